The in-game display shows brick, meteor and monster missions as a plain count such as "12/40". When the goal is reached, only the digits tell the player so: "40/40" looks just like "39/40", which is easy to miss in play. A mission count should change color once its goal is met, in either slot, and return to its usual color when the count is below the goal again. Artists should be able to pick the color in the inspector, with green as the default. A goal of zero must not count as met. The count texts stay as they are.

The display mirrors mission progress as a current number over a maximum. The comment on SetBlock gives "12/40" as its example and says the setter runs on every change to the broken-block count; SetMonster follows the same pattern with breakMonster over maxMonster, and SetMeteor sets uimeteor against maxMeteor. Reaching the goal has no treatment of its own in any of them. The player has to read two numbers and compare them, while the game is running, to learn that a mission is finished.

What I want is a state that reads at a glance. The count text is the natural carrier, because it is already where the player looks for progress. TextMesh has a color property, so tinting the count needs no new scene object, and the text itself can stay exactly as it is. A separate check mark or a new sprite would also work, but it would need an object wired up in the scene for each slot, and until somebody did that the feature would do nothing or fail on an unassigned reference.

The completion color becomes a public field, m_colorMissionComplete, next to the mission sprites that are already assigned in the inspector. It starts as Color.green, so an existing scene that has no stored value for it still gets a visible result. Whether green reads well against the actual background is an art question, and that is the reason to leave it adjustable instead of burying it in a method.

The normal color is the part that needs care. I don't want a second public field for it, because its default could disagree with whatever the two count texts are set to now, and unfinished missions would then change appearance. Instead I read the color from m_textNumMission1 and m_textNumMission2 in Awake. Unity runs Awake once, before the first OnEnable, so the values are taken before any setter can tint the texts. Reading them in OnEnable would be wrong: after the display is disabled with a finished mission and enabled again, green would be recorded as the normal color. The two slots are kept separately, since nothing guarantees that they share a color.

The tinting itself goes into one helper, SetMissionComplete, which takes a mission type and a flag. It checks missionData1 and missionData2 against the type and sets the color of each slot that matches. The alternative is a color assignment inside both slot branches of every setter, which makes six copies of the same choice. With the helper, each setter works out once whether its goal is met and passes that on. If both slots ever carry the same type, both are colored, which is correct because they would show the same counter.

The condition is that the maximum is above zero and the current value is at least the maximum. I use at least rather than equality because a counter might pass its goal, for instance if several bricks break together, and "41/40" should still look finished. The zero check covers "0/0", which could appear if a setter runs before the goals are filled in; without it the display would announce a finished mission that has no goal. For meteors I compare uimeteor, the number the display uses, so the color can never disagree with the digits beside it.

Take a brick mission in slot 1 with maxBreakBlock at 40. At breakBlock 39 the count reads "39/40" and has its scene color, both now and afterwards. At 40 the present code gives "40/40" in that same color; with the new condition, 40 > 0 and 40 >= 40 both hold, so the same text turns green. A monster mission at 3 of 5 stays in its normal color, and at 5 of 5 it turns green.

The helper always writes one color or the other, never only the completed one. That matters when the display is reused: if a later stage starts at "0/40", the next SetBlock call puts the recorded color back. A slot whose type matches none of the three counted missions is not touched, and those missions probably show no number, so a leftover tint there should not be noticeable. GameManager holds this component in a public field, and no existing member changes its name or signature, so that reference is unaffected.

One thing still has to be checked in the editor. The setters replay an animation on the count text, and if that clip animates the TextMesh color it would overwrite the tint. I expect it to be a scale effect, but that is a guess from how it is used. The material on the text also has to respect the vertex color, which the usual text shader does.

A test should pin down the boundary for each of the three types: one below the goal keeps the scene color, exactly the goal and one above it give the completion color, and zero of zero keeps the scene color. It should repeat this for slot 2 with a different starting color, confirm that a finished mission in one slot leaves the other slot's color alone, and confirm that disabling and enabling the component with a finished mission still lets a lower count return to the original color.

@@ -30,12 +30,30 @@
     public Animator m_animCoinTime;
 
     public Sprite m_spriteBlock, m_spriteMithril, m_spriteCoin, m_spritePassword, m_spriteMonster, m_spriteBoss;
+
+    /// <summary>
+    /// The color of a mission count once its goal is met. Until then the count keeps the color its
+    /// TextMesh has in the scene.
+    /// </summary>
+    public Color m_colorMissionComplete = Color.green;
 	
     /// <summary>
     /// The last countdown value written to the coin timer. It starts at 0, so if the first computed
     /// remaining time is also 0, the timer text and animation are not touched.
     /// </summary>
     int coinTime;
+
+    /// <summary>
+    /// The scene colors of the two count texts, used while a mission's goal is not met.
+    /// </summary>
+    Color m_colorMission1, m_colorMission2;
+
+    void Awake()
+    {
+        // Awake runs once, before the first OnEnable, so no setter has tinted the texts yet.
+        m_colorMission1 = m_textNumMission1.color;
+        m_colorMission2 = m_textNumMission2.color;
+    }
 
     void OnEnable()
     {
@@ -161,6 +179,23 @@
         m_objCoinTime.SetActive(Singleton<DataManager>.Instance.ingame.missionData1.type == LEVEL_MISSION_TYPE.COIN_BONUS);
     }
 
+    /// <summary>
+    /// Colors the count of each slot whose mission has the given type. The normal color is written
+    /// back when the goal is not met, so a tint from an earlier stage does not remain.
+    /// </summary>
+    void SetMissionComplete(LEVEL_MISSION_TYPE type, bool complete)
+    {
+        if (Singleton<DataManager>.Instance.ingame.missionData1.type == type)
+        {
+            m_textNumMission1.color = complete ? m_colorMissionComplete : m_colorMission1;
+        }
+
+        if (Singleton<DataManager>.Instance.ingame.missionData2.type == type)
+        {
+            m_textNumMission2.color = complete ? m_colorMissionComplete : m_colorMission2;
+        }
+    }
+
     void SetScore()
     {
         m_textScoreValue.text = Singleton<DataManager>.Instance.ingame.score.ToString();
@@ -174,10 +209,14 @@
     /// <summary>
     /// Runs on every change to the broken-block count and shows progress as broken over max, for
     /// example "12/40". It clears the slot label, so only the count is visible, and replays just
-    /// the text animation.
+    /// the text animation. The count changes color once it reaches a max above 0.
     /// </summary>
     void SetBlock()
     {
+        bool complete = Singleton<DataManager>.Instance.ingame.maxBreakBlock > 0
+            && Singleton<DataManager>.Instance.ingame.breakBlock >= Singleton<DataManager>.Instance.ingame.maxBreakBlock;
+        SetMissionComplete(LEVEL_MISSION_TYPE.BRICK_BREAK, complete);
+
         if (Singleton<DataManager>.Instance.ingame.missionData1.type == LEVEL_MISSION_TYPE.BRICK_BREAK)
         {
             m_textMission1.text = string.Empty;
@@ -197,10 +236,14 @@
 
     /// <summary>
     /// Uses the uimeteor counter against maxMeteor. Unlike the block and monster setters, it also
-    /// replays the icon animation.
+    /// replays the icon animation. The count color follows the same rule as in SetBlock.
     /// </summary>
     void SetMeteor()
     {
+        bool complete = Singleton<DataManager>.Instance.ingame.maxMeteor > 0
+            && Singleton<DataManager>.Instance.ingame.uimeteor >= Singleton<DataManager>.Instance.ingame.maxMeteor;
+        SetMissionComplete(LEVEL_MISSION_TYPE.METEOR, complete);
+
         if (Singleton<DataManager>.Instance.ingame.missionData1.type == LEVEL_MISSION_TYPE.METEOR)
         {
             m_textMission1.text = string.Empty;
@@ -221,10 +264,15 @@
     }
 
     /// <summary>
-    /// Same pattern as SetBlock, using breakMonster over maxMonster, for example "3/5".
+    /// Same pattern as SetBlock, including the count color, using breakMonster over maxMonster, for
+    /// example "3/5".
     /// </summary>
     void SetMonster()
     {
+        bool complete = Singleton<DataManager>.Instance.ingame.maxMonster > 0
+            && Singleton<DataManager>.Instance.ingame.breakMonster >= Singleton<DataManager>.Instance.ingame.maxMonster;
+        SetMissionComplete(LEVEL_MISSION_TYPE.MONSTER, complete);
+
         if (Singleton<DataManager>.Instance.ingame.missionData1.type == LEVEL_MISSION_TYPE.MONSTER)
         {
             m_textMission1.text = string.Empty;
